The host only reports objects that a step turns on. If Awake, Start, a bullet hit or a reward changes the scene by switching something off, such as a map, an effect or the wing itself, nothing is printed. Nothing is printed for the hit and reward steps either, so their effect on the scene objects cannot be seen at all. The output should show the whole picture: which scene objects are on before anything runs, what every step turns on and off, and which are still on at the end. Then a run can be read as a complete trace.

Today Send collects the scene objects that are off before the message. After the message it prints the ones among them that are now on, in the form "Start: turned on [map2]". The reverse case cannot appear. An object that was on and is off after the message is never in the off list, so it is never checked. If Start switched off one map while switching on another, the line would show only the second. The comment above Make says as much: objects start off so that Send can report which of them a message turned on.

The hit loop and the reward loop call into the game directly, through SendMessage on the wing and SetInfo on the tile, and do not go through Send at all. The hit line reports the explosion clones and whether the bullet is still active. It says nothing about the scene objects the host made. A hit that disables the wing, or a reward that toggles something, passes silently. The run also never states the starting condition. Which objects were created active is only in the source, so a reader has to reconstruct it before the first "turned on" line means anything.

The fix needs one way to compare the scene before and after any step, used in three places: Send, each hit and each reward. I will add a Snapshot local function that records, in scene order, each scene object together with its activeSelf. A second function, Changes, takes that snapshot and renders "turned on [...], turned off [...]". An object counts as turned on when it was off in the snapshot and is on now, and the reverse for turned off. A third small function, Active, lists every scene object that is on now. It is printed once before Awake and once after the reward loop.

I considered keeping the off list inside Send and adding a parallel on list. That would have to be copied into both loops, and the two directions could drift apart. I chose a list of tuples over a dictionary keyed by GameObject for two reasons. It keeps scene order without sorting, and it does not depend on how GameObject compares or hashes. The tuples also give a natural answer for objects that did not exist when the snapshot was taken. They are not in it, so Changes leaves them out. Only Make adds to scene, and Make runs only in the host, so in practice the snapshot and the scene hold the same objects.

The clones and bullets made with new GameObject are still not in scene, so Changes never mentions them. That fits: the explosion search already reports clones, and bullet active already reports the bullet. Turning explosions off after the hit line does not disturb the next snapshot, because the clones are not scene objects. The off prefabs are never switched on by the host. An object switched off and back on within one step shows no net change and is not listed. That is the right reading for a before/after diff. Every scene object still receives every message, and scene.ToList() stays in Send.

Take a hypothetical run in which Start turns on map2 and turns off MapControll. Today it prints "Start: turned on [map2]". Afterwards it prints "Start: turned on [map2], turned off [MapControll]". For a danta hit that changes no scene object, today's line ends with "bullet active False", assuming the wing deactivates the bullet. Afterwards the same text is followed by ", scene turned on [], turned off []". If that hit also disabled the wing, the tail would read "turned off [Boss2Wing]". The Send line changes shape even when nothing is turned off, since it always carries the turned off bracket. Anything that parses this output has to accept the longer form. No caller inside the program reads it.

The reward line gains the same scene tail, with a snapshot taken just before SetInfo. After the loop a line "Scene at end: on [...]" lists what is still on. Before Awake the matching line "Scene before Awake: on [...]" lists what was made active. The two bracket the run. With no reward arguments the loop is skipped and the end line still prints, so the run always closes with a summary.

Several comments need mending. The one above Make must stop saying Send only reports objects turned on. The Send comment needs a new example that shows both brackets. The hit loop comment should explain that the scene changes on that line come from the hit alone, because the clones are not scene objects. Argument parsing, the order of Awake and Start, the isFire line and the explosion handling do not change.

A test should pin down a few cases. A step that changes nothing prints both empty brackets. Names within each bracket come out in scene order. An object turned off by a message appears under turned off, not under turned on. An object first created as active appears in the before-Awake line. I will also check that the local name before inside each loop does not clash with the one inside Send. They sit in separate scopes, one inside the local function and one inside each loop body.

@@ -9,7 +9,8 @@
 // Every object made through Make is kept here so Send can message it. Bullets made later with new
 // GameObject are not in this list.
 var scene = new List<GameObject>();
-// Objects start off unless active is true, so Send can report which of them a message turned on.
+// Objects start off unless active is true. The scene line printed before Awake lists which are on,
+// and each later step reports which of them it turned on or off.
 GameObject Make(string name, bool active = false)
 {
     var gameObject = new GameObject(name);
@@ -18,15 +19,29 @@
     return gameObject;
 }
 GameObject[] MakeAll(string name, int count) => Enumerable.Range(0, count).Select(i => Make(name + i)).ToArray();
-// Send notes which objects are off before the message and afterwards prints those that are now on.
-// For example, if all six maps are off and Start turns on map2, it prints "Start: turned on
-// [map2]".
+// Snapshot records, in scene order, whether each scene object is active. Objects made after the
+// snapshot are not in it, so Changes leaves them out.
+List<(GameObject gameObject, bool wasActive)> Snapshot() => scene.Select(o => (o, o.activeSelf)).ToList();
+// Changes names the objects whose activeSelf differs from the snapshot, those now on first and those
+// now off second, each in scene order.
+string Changes(List<(GameObject gameObject, bool wasActive)> before)
+{
+    string Names(bool nowActive) => string.Join(", ", before
+        .Where(s => s.wasActive != nowActive && s.gameObject.activeSelf == nowActive)
+        .Select(s => s.gameObject.name));
+    return $"turned on [{Names(true)}], turned off [{Names(false)}]";
+}
+// Active names every scene object that is on now, in scene order.
+string Active() => string.Join(", ", scene.Where(o => o.activeSelf).Select(o => o.name));
+// Send takes a snapshot before the message and afterwards prints what changed in both directions.
+// For example, if all six maps are off and Start turns on map2 and turns nothing off, it prints
+// "Start: turned on [map2], turned off []".
 void Send(string message)
 {
-    var off = scene.Where(o => !o.activeSelf).ToList();
+    var before = Snapshot();
     // Every scene object gets the message, whether it is active or not.
     scene.ToList().ForEach(o => o.SendMessage(message));
-    Console.WriteLine($"{message}: turned on [{string.Join(", ", off.Where(o => o.activeSelf).Select(o => o.name))}]");
+    Console.WriteLine($"{message}: {Changes(before)}");
 }
 
 // args[0] is the level and args[1] the wing id. A missing or non-numeric argument throws before
@@ -59,6 +74,9 @@
 wing.id = int.Parse(args[1]);
 wing.transform.position = new Vector3(0, 5, 0);
 
+// The scene line shows which objects are on before any message, so the steps below read as changes
+// from it.
+Console.WriteLine($"Scene before Awake: on [{Active()}]");
 // Awake goes to all objects before Start, as in Unity.
 Send("Awake");
 Send("Start");
@@ -67,14 +85,17 @@
 
 var x = 0;
 // Each bullet is placed one unit further along x at y 2. Its explosions are turned off afterwards,
-// so the pool reuses them and the next line lists only that hit's explosions.
+// so the pool reuses them and the next line lists only that hit's explosions. The clones are not
+// scene objects, so the scene changes on that line come from the hit alone, for instance if the hit
+// turns the wing off.
 foreach (var tag in new[] { "danta", "danta2", "danta26", "bullet9", "dan5", "enemy" })
 {
     var bullet = new GameObject(tag) { tag = tag };
     bullet.transform.position = new Vector3(++x, 2, 0);
+    var before = Snapshot();
     wing.gameObject.SendMessage("OnTriggerEnter2D", bullet.AddComponent<Collider2D>());
     var explosions = GameObject.FindGameObjectsWithTag("explosion");
-    Console.WriteLine($"{tag} at {bullet.transform.position}: [{string.Join(", ", explosions.Select(e => e.name + " at " + e.transform.position))}], bullet active {bullet.activeSelf}");
+    Console.WriteLine($"{tag} at {bullet.transform.position}: [{string.Join(", ", explosions.Select(e => e.name + " at " + e.transform.position))}], bullet active {bullet.activeSelf}, scene {Changes(before)}");
     explosions.ToList().ForEach(e => e.SetActive(false));
 }
 
@@ -82,6 +103,11 @@
 // exactly, and an argument with no colon throws.
 foreach (var reward in args.Skip(2).Select(a => a.Split(':')))
 {
+    var before = Snapshot();
     tile.SetInfo(Enum.Parse<BonusItemType>(reward[0]), int.Parse(reward[1]));
-    Console.WriteLine($"{reward[0]}: sprite {tile.icon.sprite.name} ({tile.icon.width}x{tile.icon.height}), name \"{tile.name.text}\", count {tile.num.text}");
+    Console.WriteLine($"{reward[0]}: sprite {tile.icon.sprite.name} ({tile.icon.width}x{tile.icon.height}), name \"{tile.name.text}\", count {tile.num.text}, scene {Changes(before)}");
 }
+
+// The closing line lists every scene object still on, to compare with the scene line printed
+// before Awake. It is printed even when no reward arguments are given.
+Console.WriteLine($"Scene at end: on [{Active()}]");
